PlayBG does nothing if the background music object is inactive when the scene starts, and either background music call can be ignored after something else switches that object. PlayBG and StopBG should respond to the object's real state, so music reliably starts and pauses.

PlayBG and StopBG decide whether to act from a private bool, isStopBG, that starts false and changes only when one of them does its work. It is a second record of something the BGM object already knows about itself, and the two can disagree. The existing comment even admits one consequence: PlayBG has no effect until StopBG has run at least once.

Take a BGM object that is saved inactive. On the first PlayBG call isStopBG is false, so the body is skipped and the object stays off. Or take StopBG followed by some other script reactivating the object: isStopBG is still true, so a second StopBG skips its body and the object stays active. If the decision comes from BGM.gameObject.activeSelf, the first case sees false and activates the object, and the second sees true and deactivates it.

I could set the bool once at startup from the object's state, but that would cure only the first case and still drift in the second. Dropping the bool and asking the object leaves nothing to keep in step. I choose activeSelf over activeInHierarchy because SetActive changes the object's own flag; with an inactive parent, activeInHierarchy would report the object as off even when its own flag is on, and StopBG would then wrongly do nothing.

The ordinary sequence keeps its result: with an active object, StopBG deactivates it, PlayBG activates it again, and repeating either call changes nothing. The one difference a caller can notice is that the calls now work where they used to be ignored, so a scene that calls PlayBG while its music object is deliberately off will switch it on. Whether sound follows activation still depends on the source being set to play on awake, as it does now. A test should pin down PlayBG on an initially inactive object, and StopBG after the object has been reactivated from outside.

@@ -67,18 +67,15 @@
         return audioSource;
     }
     /// <summary>
-    /// Starts false, so PlayBG does nothing until StopBG has run at least once.
-    /// </summary>
-    bool isStopBG;
-    /// <summary>
     /// 播放背景音乐
     /// </summary>
     public void PlayBG()
     {
-        if (isStopBG)
+        // The BGM object's own active flag is the only record of the paused state, so this also
+        // works when the object starts inactive in the scene or another script has switched it.
+        if (!BGM.gameObject.activeSelf)
         {
             BGM.gameObject.SetActive(true);
-            isStopBG = false;
         }
     }
     /// <summary>
@@ -86,10 +83,11 @@
     /// </summary>
     public void StopBG()
     {
-        if (!isStopBG)
+        // activeSelf rather than activeInHierarchy: SetActive changes only the object's own flag,
+        // so the music must be paused here even while a parent is inactive.
+        if (BGM.gameObject.activeSelf)
         {
             BGM.gameObject.SetActive(false);
-            isStopBG = true;
         }
         
     }
